Reading the signalements of a comment, or one signalement by id, never asks for its TypeSignalement. A caller that needs the type has to complete each signalement afterwards, one at a time, with a blocking call that can cost a query each. For a list, that means up to one extra round trip per entry.

Let callers ask for the type as part of the read itself, both for the signalements of a comment and for a single one. Existing calls must keep compiling and must issue the same reads as today, and failures must still be reported under the name of the method called.

Both reads return bare signalements. GetAllOfComment filters _context.Signalements on CommentId and materialises the list, and GetById takes the first match from _entities. Neither says anything about TypeSignalement, so in a fresh context with no lazy loading that reference is null on everything they return. The only help offered here is LoadData, which goes through the context entry of one signalement and calls Load on the reference.

That works for one object, but it scales badly for a list. LoadData takes a single signalement, so a caller showing the signalements of a comment with their types has to loop, and each turn can be its own query. It is also synchronous: the list is awaited, and then the thread blocks for each entry. The cause is simply that the reads have no way to express that the type is wanted, although the query is the cheapest moment to ask for it.

The natural fix is an Include of the same reference that LoadData already names, switched on by the caller. I make it an optional includeType argument that defaults to false on both methods. Always including the type would be shorter, but it would add a join to every read, including those that never look at the type, and it would change what existing callers receive. An asynchronous LoadData would stop the blocking but keep one query per entry, so it solves the smaller half of the problem.

The decision whether to include sits in one private helper, WithType, which takes a query and returns it either untouched or with the Include applied. Both methods need exactly this choice and start from different members, _context.Signalements and _entities, so the helper accepts an IQueryable of Signalement and leaves each method its own source. Include, Where, ToListAsync and FirstOrDefaultAsync all come from namespaces the class already relies on, so no import is needed.

Take comment 12 with three signalements of three different types, read in a fresh context. Today GetAllOfComment(12) runs one query and returns three objects whose TypeSignalement is null; calling LoadData on each adds three more, four in all. With GetAllOfComment(12, true) the single query brings the three types along and no follow-up is needed. GetAllOfComment(12) without the argument still passes through WithType, but gets the same queryable back and therefore runs the same query as before.

The empty cases do not move. A comment with no signalements still gives an empty list, and GetById(99, true) for an id that matches no row still gives null, because the Include only affects rows that are found. If a caller asks for the type and then calls LoadData anyway, Entity Framework sees the reference as loaded on the tracked entity and Load sends nothing, so mixing the two is harmless. One point still has to be checked in the mapping: if the relation is required and TypeSignalement carries a query filter, the Include joins strictly and could hide signalements whose type is filtered out.

Compatibility is mostly about the signatures. UnitOfWork exposes this repository as a public property built on its own context, so callers probably reach these methods with a single id, and such calls compile unchanged against an optional parameter. Anything that uses the methods as a delegate or inside an expression tree would have to be adapted; I expect that to be rare, but a full build will tell.

Error handling needs no new branch. WithType is called inside the existing try blocks, so a failure while composing or running the query is still wrapped in a RepositoryException carrying nameof(GetAllOfComment) or nameof(GetById). The helper does no wrapping of its own, which is why the header comment now speaks of public methods. The comment in LoadData also gains a word on its cost, so that someone about to loop over it finds the better option.

Tests should seed a comment with a few signalements and types, then read through a fresh context. That matters, because Entity Framework fills in references to types it already tracks, and a shared context would make the plain read look as if it had included them. With the flag, TypeSignalement should be set on each entry and on the result of GetById; without it, null. An unknown id and a comment without signalements should be tried with the flag on, and counting the commands sent would pin down that the list costs one query.

@@ -1,6 +1,7 @@
 /*
- * Reads Signalement rows by comment or by id, and loads a signalement's TypeSignalement reference
- * on demand. Each method wraps any failure in a RepositoryException named after itself.
+ * Reads Signalement rows by comment or by id, with their TypeSignalement reference on request, and
+ * loads that reference afterwards for a single signalement. Each public method wraps any failure
+ * in a RepositoryException named after itself.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
@@ -22,14 +23,17 @@
 
         /**
          * get all signalement for a comment
+         *
+         * includeType: when true, each signalement comes with its TypeSignalement, read by the
+         * same query, so that LoadData is not needed for the entries of the list
          */
-        public async Task<IEnumerable<Signalement>> GetAllOfComment(long id)
+        public async Task<IEnumerable<Signalement>> GetAllOfComment(long id, bool includeType = false)
         {
             try
             {
                 // Queries _context.Signalements rather than _entities. A comment with no
-                // signalements gives an empty list.
-                return await _context.Signalements
+                // signalements gives an empty list, with or without includeType.
+                return await WithType(_context.Signalements, includeType)
                                                         .Where(e => e.CommentId == id)
                                                         .ToListAsync();
             }
@@ -47,7 +51,8 @@
             try
             {
                 // Runs synchronously and fills TypeSignalement on the object passed in, rather
-                // than returning a new one.
+                // than returning a new one. Costs up to one query per call, and none when the
+                // reference is already loaded: for a whole list, prefer includeType on the read.
                 _context.Entry(signalement)
                         .Reference(s => s.TypeSignalement)
                         .Load();
@@ -60,13 +65,17 @@
 
         /**
          * get a signalement by its id
+         *
+         * includeType: when true, the signalement comes with its TypeSignalement, read by the
+         * same query
          */
-        public async Task<Signalement> GetById(long id)
+        public async Task<Signalement> GetById(long id, bool includeType = false)
         {
             try
             {
                 // Returns null, not an exception, when no row has this id.
-                return await _entities.FirstOrDefaultAsync(e => e.Id == id);
+                return await WithType(_entities, includeType)
+                                                        .FirstOrDefaultAsync(e => e.Id == id);
             }
             catch (System.Exception ex)
             {
@@ -74,5 +83,20 @@
             }
         }
 
+        /**
+         * add the TypeSignalement reference to a query on signalements, if asked for
+         */
+        private static IQueryable<Signalement> WithType(IQueryable<Signalement> query, bool includeType)
+        {
+            if (!includeType)
+            {
+                // The query goes back untouched, so a plain read costs no join.
+                return query;
+            }
+
+            // The same reference as the one LoadData fills.
+            return query.Include(s => s.TypeSignalement);
+        }
+
     }
 }
